Clearing the max borrow hours of a feature from an option file is only possible piecemeal. A removal takes out either the entries for one exact keyword name and value or the feature's entries without a keyword. Whoever wants the feature gone altogether has to know every keyword in use and remove each in turn, and any that is missed stays in force.

Please make it possible to remove all of a feature's max borrow hours from one option file in a single call, whatever their keywords, and to learn how many entries went. Existing removals must behave exactly as now.

Remove builds one DELETE on OPT_FILE_ID and FEATURE_NAME and then always narrows it. If both KeywordName and KeywordValue of the feature are filled, it adds an exact match on the two keyword columns. In every other case it demands that both columns are null or empty. There is no third outcome, so no argument a caller passes today can reach all rows of a feature at once. The parameter documentation says only "Feature", which makes it easy to believe that a feature without a keyword means the whole feature.

Take option file 7 with three rows for feature F1: one without a keyword, one for VENDOR=A and one for VENDOR=B. Today a feature F1 with a blank keyword deletes the first row and leaves the other two. F1 with VENDOR and A deletes only the A row. F1 with VENDOR and a blank value falls into the else branch and again deletes only the row without a keyword. Clearing F1 therefore takes three calls and prior knowledge of both vendors.

The tempting shortcut is to let a blank keyword mean everything, but that would be harmful. The request processor calls Remove and also Add on this repository with the same session, probably to replace one setting with its new value. If blank widened to all keywords, saving the general setting of F1 would silently wipe the settings for A and B. The narrow meaning has to stay, and the wide one needs a call that nobody makes by accident.

I therefore add a separate public method, RemoveFeature, with the same three parameters as Remove. I prefer that to a boolean on the public method, because a bare true at a call site says nothing about how much is being deleted. An optional parameter on Remove is out as well: the class probably satisfies an interface with the three-argument form, and C# does not accept a method with an extra optional parameter as its implementation. Remove keeps its signature and its void return, so the existing call compiles and acts as before.

Both public methods go through one private method, RemoveRows, which takes an allKeywords flag. Writing a second DELETE would be shorter to explain, but then the table, the two fixed conditions and the error handling would exist twice. With the shared method, a failure in either call meets the same try and catch. RemoveFeature also works in the caller's session just as Remove does, so the caller remains in charge of any transaction.

The delicate part is the parameter binding. The keyword test currently stands twice, with a comment warning that the two copies must stay identical, since otherwise a named parameter is missing or left over. A third mode makes that more fragile: with F1 and VENDOR=A passed to RemoveFeature, an unchanged second test would bind keywordName to SQL that does not contain it. I evaluate the test once into byKeyword, which is false whenever allKeywords is true, and use that value both for the SQL and for the binding. The warning is then no longer true and gives way to a plain explanation.

ExecuteUpdate already returns the number of affected rows, and the present code discards it. For a delete whose breadth the caller cannot predict, that number is worth having, so RemoveRows returns it and RemoveFeature passes it on, while Remove ignores it. In the example, RemoveFeature for file 7 and F1 deletes all three rows and returns 3, whether or not the feature object carries a keyword. Called again it returns 0, which is an ordinary outcome and not an error. I state in the documentation that the keyword of the passed feature is ignored, because the parameter type suggests otherwise.

A test should seed those three rows plus one for another feature in file 7 and one for F1 in another file. RemoveFeature must return 3 and leave the last two alone, and it should be run once with a keyword on the feature to prove that no stray parameter is bound. Remove should be pinned in its three existing cases: full keyword, no keyword, and a name with a blank value. The last two must keep the VENDOR rows.

@@ -109,39 +109,69 @@
         /// </summary>
         /// <param name="iOptionFileID">Option file ID</param>
         /// <param name="feature">Feature</param>
+        /// <param name="session">Session to delete in</param>
         public void Remove(int iOptionFileID, OptionFileFeature feature, ISession session)
+        {
+            RemoveRows(iOptionFileID, feature, false, session);
+        }
+
+        /// <summary>
+        /// Deletes rows of a feature, either for its own keyword only or for all keywords
+        /// </summary>
+        /// <param name="iOptionFileID">Option file ID</param>
+        /// <param name="feature">Feature</param>
+        /// <param name="allKeywords">True to ignore the keyword and delete every row of the feature</param>
+        /// <param name="session">Session to delete in</param>
+        /// <returns>Number of deleted rows</returns>
+        private int RemoveRows(int iOptionFileID, OptionFileFeature feature, bool allKeywords, ISession session)
         {
             try
             {
                 var query = "DELETE FROM " + Tables.JALDEREN_OPTION_MAX_BORROW_HOURS + " WHERE OPT_FILE_ID = :optfileid AND FEATURE_NAME = :feature";
-                // With both keyword name and value set, only that exact keyword row is deleted. If
+                // With allKeywords the feature's rows go whatever their keyword. Otherwise, with
+                // both keyword name and value set, only that exact keyword row is deleted. If
                 // either one is blank, only the feature's rows without a keyword go, and rows with
                 // a keyword stay.
-                if (!string.IsNullOrWhiteSpace(feature.KeywordName) && !string.IsNullOrWhiteSpace(feature.KeywordValue))
+                var byKeyword = !allKeywords
+                    && !string.IsNullOrWhiteSpace(feature.KeywordName)
+                    && !string.IsNullOrWhiteSpace(feature.KeywordValue);
+                if (byKeyword)
                 {
                     query += " AND KEYWORD_NAME = :keywordName AND KEYWORD_VALUE = :keywordValue";
                 }
-                else
+                else if (!allKeywords)
                 {
                     query += " AND (KEYWORD_NAME IS NULL OR KEYWORD_NAME = '') AND (KEYWORD_VALUE IS NULL OR KEYWORD_VALUE = '')";
                 }
                 var nhQuery = session.CreateSQLQuery(query);
                 nhQuery.SetInt32("optfileid", iOptionFileID);
                 nhQuery.SetString("feature", feature.FeatureName);
-                // This condition must stay identical to the one that built the SQL, or named
-                // parameters would be missing or left unused.
-                if (!string.IsNullOrWhiteSpace(feature.KeywordName) && !string.IsNullOrWhiteSpace(feature.KeywordValue))
+                // The SQL holds the keyword parameters only when it matches one exact keyword.
+                if (byKeyword)
                 {
                     nhQuery.SetString("keywordName", feature.KeywordName);
                     nhQuery.SetString("keywordValue", feature.KeywordValue);
                 }
-                nhQuery.ExecuteUpdate();
+                return nhQuery.ExecuteUpdate();
             }
             catch (Exception e)
             {
                 _logger.Error("Exception in removing max borrow hours", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes all entries of a feature from the OptMaxBorrowHours table for a given option
+        /// file id, with and without a keyword. The keyword of the passed feature is ignored.
+        /// </summary>
+        /// <param name="iOptionFileID">Option file ID</param>
+        /// <param name="feature">Feature</param>
+        /// <param name="session">Session to delete in</param>
+        /// <returns>Number of removed entries</returns>
+        public int RemoveFeature(int iOptionFileID, OptionFileFeature feature, ISession session)
+        {
+            return RemoveRows(iOptionFileID, feature, true, session);
         }
 
         /// <summary>
